A tool built on this looper cannot find out whether its document change took effect. When a submission throws, the error is reported and the method returns normally. When Revit's failure handling rolls the transaction back, nothing is reported at all. Both look the same as success, so a tool that counts submissions or clears its selection afterwards can be wrong.

Let derived tools react separately to a submission that took effect and to one that did not, with the error available if there was one. They should be free to start new work at that point. Tools that ignore this should behave as before.

TryCommit is the one place that knows how a document change ended, and today it keeps that to itself. The last step of a normal run is trans.Commit(), whose return value is dropped. If anything throws, the catch hands the exception to Diagnostic and goes no further. In every case finally sets IsCommitting to false and the method returns void, so whatever runs next has nothing to tell the cases apart.

The dropped return value matters more than it seems. In the Revit API, Transaction.Commit does not promise that the changes stay. It returns a TransactionStatus, and failure handling can turn a commit into a rollback without throwing. The catch therefore never sees that case, and the user gets no message from this code either. A tool that does its bookkeeping inside its own Commit override does it too early, because the transaction has not been closed when the override returns.

The obvious place where this hurts is CommittedCount, which is documented as the number of submissions made. A derived class that wants it to be right needs a moment when the outcome is settled. I do not want the base class to start incrementing it, because some derived tools probably do so already and would then count twice. I only say in its summary where the increment belongs.

The first alternative is to have TryCommit return a bool. Its shape, a void method taking a UIApplication, suggests that derived classes pass it as a callback of type Action<UIApplication>, and a method group that returns bool does not convert to that delegate. Such code would stop compiling. A caller that hands the method over as a callback would also never receive the returned value. Hooks fit better, since Commit itself is already an empty virtual method that derived classes fill in.

I settle on two hooks, OnCommitted and OnCommitAborted. One hook taking a raw TransactionStatus would make every override interpret values such as Started or Uninitialized, which are awkward to explain to a tool author. The aborted hook also receives the exception, and that argument is null when the transaction was rolled back without one. The distinction is useful: with an exception, Diagnostic has already been called, whereas a silent rollback has been announced by nobody, so the tool may want to say something.

The outcome has to be decided by the state of the transaction and not by whether an exception occurred. An override of Commit receives trans and may commit it itself and then throw. The model has changed in that case, so treating the exception as failure would be wrong. Reading GetStatus in finally covers the normal path and the throwing path with a single statement. I clear IsCommitting before that read, so the flag is reset even if the read were to fail.

There can also be no transaction at all, because trans is null when there is no active document. The status then keeps its starting value, Uninitialized, which leads to the aborted hook along with whatever exception was caught. Pending is the one state I treat differently. It means failure handling has not finished, so claiming either outcome would be a guess, and neither hook runs. An override that commits one part, restarts the same transaction and then fails is judged by the last state only, and I accept that.

The timing of the hooks matters as much as their existence. If they ran inside the using block after a failure, a transaction that was still started would be open and its changes would not yet be undone. With IsCommitting still true, a tool that wants to begin another pick could be refused by its own checks. I therefore call them after the using block, when the transaction is disposed and the flag is cleared. An override can then read the settled model or open a transaction of its own.

Take an override that modifies the model in a way failure handling rejects, with CommittedCount at 3. Under the present lines trans.Commit() returns RolledBack, the value is lost, and TryCommit ends just as it would after a success. A tool that adds one afterwards shows 4. Under the new lines status is RolledBack and error is null, so OnCommitAborted runs with null, and a count kept in OnCommitted stays at 3. When the commit does hold, status is Committed, OnCommitted runs once, and the count becomes 4.

Now take an override that throws an InvalidOperationException halfway through. Today Diagnostic receives it and the method returns. With the new lines Diagnostic still receives it first, finally reads Started, the using block disposes the unfinished transaction, and OnCommitAborted is given that same exception object. If Diagnostic itself throws, that exception leaves the method as it does now, and no hook runs.

Compatibility looks safe. NaiveModelessVmBase creates a plain ModelessLooper, so the class has to remain concrete, and the hooks must be empty virtual methods, not abstract ones. A tool that overrides neither sees the same reports and the same flag changes. I run the hooks through TryInvoke so that an ordinary error in one is diagnosed. A CannotPickException passes through, so an override that picks can let it escape from TryCommit, and I state that in a comment. Whether a derived class already has a member with one of these names still has to be checked.

A test should pin down that exactly one hook runs for a committed and for a rolled-back transaction, and none for a pending one. It should check that the exception argument is the thrown object after a throw and null after a silent rollback. It should include an override that commits and then throws, expecting OnCommitted. Finally, it should assert inside each hook that IsCommitting is false and that a new transaction can be started. These cases need a Revit session, so they probably belong in whatever add-in test setup the project uses.

@@ -4,7 +4,8 @@
  * runs the hook and clears the flag in finally, and the Can* checks read those flags. Exceptions
  * from the hooks go to Diagnostic with IfAnswerMsg set false. The exception is
  * CannotPickException, which TryLoop catches to ask the user whether to keep looping. TryCommit
- * wraps Commit in a single Revit transaction.
+ * wraps Commit in a single Revit transaction and afterward calls OnCommitted or OnCommitAborted,
+ * depending on the state in which that transaction ended.
  */
 using System;
 using System.Text;
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// 当前已提交的数量
+        /// <para/>基类不会改写该值，派生类可在 <see cref="OnCommitted"/> 中累加
         /// </summary>
         public int CommittedCount
         {
@@ -497,6 +499,11 @@
             // and a using block accepts a null resource.
             var doc = uiApp.ActiveUIDocument?.Document;
 
+            // Both outlive the using block, because the outcome hooks run after the transaction is
+            // disposed. The status stays Uninitialized when there is no transaction.
+            var status = TransactionStatus.Uninitialized;
+            Exception error = null;
+
             using (var trans = (doc == null) ? null : new Transaction(doc))
             {
                 try
@@ -525,6 +532,9 @@
                         // throws, control jumps to the outer catch and the using disposes the
                         // transaction uncommitted.
                         if (trans.HasStarted())
+                            // Failure handling can roll the changes back here without throwing, so
+                            // returning from this call does not prove success. The finally block
+                            // reads the resulting status.
                             trans.Commit();
                     }
                     catch
@@ -534,6 +544,8 @@
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
+
                     // Failures from the checks above and from Commit all end here, and
                     // IsCommitting is cleared in finally whichever path is taken.
                     IfAnswerMsg = false;
@@ -543,8 +555,24 @@
                 finally
                 {
                     IsCommitting = false;
+
+                    // Read on the throwing path too: Commit may have committed the transaction
+                    // itself before it threw, and then the changes are in the document.
+                    if (trans != null)
+                        status = trans.GetStatus();
                 }
             }
+
+            // Pending means failure handling has not finished, so neither outcome is known yet.
+            if (status == TransactionStatus.Pending) return;
+
+            // The transaction is disposed and IsCommitting is false by now, so a hook may start a
+            // transaction or a pick of its own. Errors in a hook go to Diagnostic, except
+            // CannotPickException, which TryInvoke passes on to the caller of TryCommit.
+            if (status == TransactionStatus.Committed)
+                TryInvoke(uiApp, OnCommitted);
+            else
+                TryInvoke(uiApp, app => OnCommitAborted(app, error));
         }
 
         /// <summary>
@@ -555,5 +583,24 @@
         protected virtual void Commit(UIApplication uiApp, Transaction trans)
         {
         }
+
+        /// <summary>
+        /// 文档更改生效后执行
+        /// <para/>此时事务已释放，且 <see cref="IsCommitting"/> 为 false
+        /// </summary>
+        /// <param name="uiApp"></param>
+        protected virtual void OnCommitted(UIApplication uiApp)
+        {
+        }
+
+        /// <summary>
+        /// 文档更改未生效时执行，包括提交被拒绝、抛出异常或事务被回滚
+        /// <para/>此时事务已释放，且 <see cref="IsCommitting"/> 为 false
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <param name="error">导致失败的异常，已交给 Diagnostic 处理；事务被回滚而没有异常时为 null</param>
+        protected virtual void OnCommitAborted(UIApplication uiApp, Exception error)
+        {
+        }
     }
 }
